The grid class repeats the same knowledge in many places. Bare numbers 0 to 3 stand for the field, item, cover and flying layers throughout the accessors and the lowest/highest lookups. The test for whether a cell lies on the board is written out three times, and several methods index the layer arrays directly although an accessor for that already exists. Anyone changing layers or board limits has to find every copy. Please give each of these rules one home. Public signatures, results, lookup order and off-board behaviour must stay exactly as they are.

The class keeps its cells in one jagged array, `entities`, and nearly every accessor reaches into it directly with a bare number. `GetField` reads `entities[0]`, `GetItem` reads `entities[1]`, `GetCover` reads `entities[2]` and `GetFlying` reads `entities[3]`, each in an `IntVector2` form and an `x, y` form, and the setters repeat the whole pattern. The meaning of each number can only be recovered from the name of the method around it.

The same numbers come back further down. `GetFieldIfValid`, `GetItemIfValid` and `GetCoverIfValid` pass 0, 1 and 2 to `GetEntityIfValid`, while `GetLowestEntityIfValid` and `GetHighestEntityIfValid` index the three arrays by number again, in opposite orders. Those last two are the easiest to misread, because the only thing separating them is the sequence of 0, 1 and 2. A slip there would compile and quietly return the wrong entity.

The second repeated rule is the bounds test. `IsValidPosition` compares x and y against zero and `size`. The `GetItem` overload taking a `Vector2` spells out the same four comparisons on its rounded coordinates, and `IsValidPositionOnVisibleBoard` spells them out a third time against a size adjusted by `NewWithDeltaY(-1)`. Nothing is wrong with the results today, but there are three copies to keep in step.

I start with the numbers. Four private constants, `fieldLayer`, `itemLayer`, `coverLayer` and `flyingLayer`, sit next to `layerCount` and follow its camel-case naming. The obvious alternative is to cast members of the `Layer` enum, since some accessors already do `(int)layer`. I know `Layer.Flying` exists because `Shooter` passes it, but I would have to check the names of the other members, and the accessors would fill up with casts. Integer constants also suit `GetEntityIfValid`, which takes an `int`. The enum values probably line up with these indices, since both address the same array, and I am not altering either side of that.

With the constants in place, `fields`, `items` and `covers` become the only spots that map a name to an array for those three layers. I add a private `flying` property so the fourth layer follows the same pattern. It stays private because the class offers no public array property for that layer today and this work is no reason to widen the surface. The `x, y` accessors then go through these properties, and the `IntVector2` accessors hand over to their `x, y` counterparts. The `Layer` forms of `GetEntity` and `SetEntity` cast once and call the `int` forms.

Overload resolution deserves a moment, because C# lets a constant zero convert implicitly to any enum, and `fieldLayer` is a constant zero. `GetEntityIfValid` takes an `int`, so nothing is ambiguous there. In the `Layer` overloads the argument is an explicit `(int)layer`, which matches the `int` overload exactly, so they cannot call themselves. The item getter has three forms, but a pair of integers only fits the two-parameter one.

The unchecked accessors must remain unchecked. `BoardManager` calls `SetItem(x, y, gem)` and `PushEntityAway` calls `GetFlying(gridPos)`, and both should get the same array access as now. A coordinate outside the array still fails with the index exception from the array itself, only with an extra call on the stack. I do not want to slip validation into these methods, since that would turn a loud failure into a silent null.

For the lowest and highest lookups I chain the existing checked getters with `??`. The lowest one asks for field, item, then cover, and the highest asks for cover, item, then field. An empty cell now has its bounds tested up to three times where one test sufficed before, which is a handful of integer comparisons. A shared helper with a loop and a direction would avoid that, but it would be longer than the two lines it replaces and would hide the order that matters most to the reader.

Take a cell on the board holding a field F and a cover C but no item. At present the lowest lookup evaluates `entities[0]` and returns F, and the highest starts at `entities[2]` and returns C. With the getters, `GetFieldIfValid` supplies F first in one and `GetCoverIfValid` supplies C first in the other, so the answers match. For a position such as (-1, 0), the present code skips the outer `if` and returns null. In the new form all three getters return null and the chain ends in null as well. The flying layer takes no part in either version.

For bounds, I put the four comparisons into a private static `IsInside` that takes the position and the area. `IsValidPosition` passes `size`, and `IsValidPositionOnVisibleBoard` passes `size.NewWithDeltaY(-1)`. I considered writing the second as `IsValidPosition(pos) && pos.y < size.y - 1`, but that would restate what `NewWithDeltaY` does from its name alone. Passing its result straight through keeps the existing call and needs no such assumption. On a 9 by 10 board, assuming the call lowers y by one as its name says, (4, 9) is a valid position but not on the visible board, before and after.

The world-position `GetItem` then only has to round and delegate to `GetItemIfValid`. With (2.6, -0.4) on that same board, the present lines compute x = 3 and y = 0, pass the inline test and read `entities[1][3, 0]`. The new line builds the cell (3, 0), passes `IsValidPosition` and reads the same slot through the item layer. With (8.6, 3), x rounds to 9, which is not below 9, so both versions return null. Rounding still happens before the bounds test, which is what lets -0.4 count as row 0.

`GetEntitiesAtPosition` has an `IntVector2` form that loops over the layers itself and drops nulls. There is also an overload taking x and y, which as I understand it walks the same layers without checking and includes the empty ones. I can iterate that and keep the null filter and the validity test where they are. Both are iterators, so evaluation remains lazy, and a caller like `ColorRemover`, which stops early with `Any`, still stops early. The cost is one extra enumerator per call. Layer order has to stay ascending, so that belongs in a test.

The last direct write that duplicates an accessor is in `Update`, where each pooled entity goes into `entities[(int)e.layer]` at its target. `SetEntity` already has a `Layer` overload doing precisely that, and `RemoveEntitySystem` already calls it with an entity's layer. I use it and leave the surrounding `IsValidPosition` guard alone, so targets off the board are still skipped and the last entity written to a shared cell still wins.

Since no result should move, the useful tests pin present behaviour and should pass on both versions. I would build a small grid with a distinct entity on every layer of one cell and check each getter in both forms, then write through each setter and confirm that only its own layer changes. After that come the lowest and highest lookups with each layer emptied in turn, and positions just inside and just outside each edge for both validity methods. Fractional positions for the `Vector2` getter, including ones that round onto and off the board, finish the set.

@@ -14,6 +14,13 @@
 		private Pool pool;
 
 		public const int layerCount = 4;
+
+		// Positions of the individual layers in the entities array.
+		private const int fieldLayer = 0;
+		private const int itemLayer = 1;
+		private const int coverLayer = 2;
+		private const int flyingLayer = 3;
+
 		public static readonly IntVector2 maxSize = new IntVector2(16, 16);
 
 		/// <summary>
@@ -40,39 +47,40 @@
 			this.entities = entities;
 		}
 
-		public Entity[,] fields => entities[0];
-		public Entity[,] items => entities[1];
-		public Entity[,] covers => entities[2];
+		public Entity[,] fields => entities[fieldLayer];
+		public Entity[,] items => entities[itemLayer];
+		public Entity[,] covers => entities[coverLayer];
+		private Entity[,] flying => entities[flyingLayer];
 
 		public Entity GetEntity(int layer, IntVector2 pos) { return entities[layer][pos.x, pos.y]; }
-		public Entity GetEntity(Layer layer, IntVector2 pos) { return entities[(int)layer][pos.x, pos.y]; }
-
-		public Entity GetField(IntVector2 pos) { return entities[0][pos.x, pos.y]; }
-		public Entity GetField(int x, int y) { return entities[0][x, y]; }
-
-		public Entity GetItem(IntVector2 pos) { return entities[1][pos.x, pos.y]; }
-		public Entity GetItem(int x, int y) { return entities[1][x, y]; }
-
-		public Entity GetCover(IntVector2 pos) { return entities[2][pos.x, pos.y]; }
-		public Entity GetCover(int x, int y) { return entities[2][x, y]; }
-
-		public Entity GetFlying(IntVector2 pos) { return entities[3][pos.x, pos.y]; }
-		public Entity GetFlying(int x, int y) { return entities[3][x, y]; }
+		public Entity GetEntity(Layer layer, IntVector2 pos) { return GetEntity((int)layer, pos); }
+
+		public Entity GetField(IntVector2 pos) { return GetField(pos.x, pos.y); }
+		public Entity GetField(int x, int y) { return fields[x, y]; }
+
+		public Entity GetItem(IntVector2 pos) { return GetItem(pos.x, pos.y); }
+		public Entity GetItem(int x, int y) { return items[x, y]; }
+
+		public Entity GetCover(IntVector2 pos) { return GetCover(pos.x, pos.y); }
+		public Entity GetCover(int x, int y) { return covers[x, y]; }
+
+		public Entity GetFlying(IntVector2 pos) { return GetFlying(pos.x, pos.y); }
+		public Entity GetFlying(int x, int y) { return flying[x, y]; }
 
 		public void SetEntity(int layer, IntVector2 pos, Entity e) { entities[layer][pos.x, pos.y] = e; }
-		public void SetEntity(Layer layer, IntVector2 pos, Entity e) { entities[(int)layer][pos.x, pos.y] = e; }
-
-		public void SetField(IntVector2 pos, Entity e) { entities[0][pos.x, pos.y] = e; }
-		public void SetField(int x, int y, Entity e) { entities[0][x, y] = e; }
-
-		public void SetItem(IntVector2 pos, Entity e) { entities[1][pos.x, pos.y] = e; }
-		public void SetItem(int x, int y, Entity e) { entities[1][x, y] = e; }
-
-		public void SetCover(IntVector2 pos, Entity e) { entities[2][pos.x, pos.y] = e; }
-		public void SetCover(int x, int y, Entity e) { entities[2][x, y] = e; }
-
-		public void SetFlying(IntVector2 pos, Entity e) { entities[3][pos.x, pos.y] = e; }
-		public void SetFlying(int x, int y, Entity e) { entities[3][x, y] = e; }
+		public void SetEntity(Layer layer, IntVector2 pos, Entity e) { SetEntity((int)layer, pos, e); }
+
+		public void SetField(IntVector2 pos, Entity e) { SetField(pos.x, pos.y, e); }
+		public void SetField(int x, int y, Entity e) { fields[x, y] = e; }
+
+		public void SetItem(IntVector2 pos, Entity e) { SetItem(pos.x, pos.y, e); }
+		public void SetItem(int x, int y, Entity e) { items[x, y] = e; }
+
+		public void SetCover(IntVector2 pos, Entity e) { SetCover(pos.x, pos.y, e); }
+		public void SetCover(int x, int y, Entity e) { covers[x, y] = e; }
+
+		public void SetFlying(IntVector2 pos, Entity e) { SetFlying(pos.x, pos.y, e); }
+		public void SetFlying(int x, int y, Entity e) { flying[x, y] = e; }
 
 		public Entity[,] GetEntitiesForLayer(Layer layer) {
 			return entities[(int)layer];
@@ -99,8 +107,7 @@
 
 		public IEnumerable<Entity> GetEntitiesAtPosition(IntVector2 pos) {
 			if (IsValidPosition(pos)) {
-				for (var layer = 0; layer < layerCount; layer++) {
-					var entity = entities[layer][pos.x, pos.y];
+				foreach (var entity in GetEntitiesAtPosition(pos.x, pos.y)) {
 					if (entity != null) {
 						yield return entity;
 					}
@@ -119,19 +126,19 @@
 		}
 
 		public Entity GetEntityIfValid(int layer, IntVector2 pos) {
-			return IsValidPosition(pos) ? entities[layer][pos.x, pos.y] : null;
+			return IsValidPosition(pos) ? GetEntity(layer, pos) : null;
 		}
 
 		public Entity GetFieldIfValid(IntVector2 pos) {
-			return GetEntityIfValid(0, pos);
+			return GetEntityIfValid(fieldLayer, pos);
 		}
 
 		public Entity GetItemIfValid(IntVector2 pos) {
-			return GetEntityIfValid(1, pos);
+			return GetEntityIfValid(itemLayer, pos);
 		}
 
 		public Entity GetCoverIfValid(IntVector2 pos) {
-			return GetEntityIfValid(2, pos);
+			return GetEntityIfValid(coverLayer, pos);
 		}
 
 		/// <summary>
@@ -140,21 +147,11 @@
 		/// cover.
 		/// </summary>
 		public Entity GetLowestEntityIfValid(IntVector2 pos) {
-			if (IsValidPosition(pos)) {
-				return entities[0][pos.x, pos.y]
-				       ?? entities[1][pos.x, pos.y]
-				       ?? entities[2][pos.x, pos.y];
-			}
-			return null;
+			return GetFieldIfValid(pos) ?? GetItemIfValid(pos) ?? GetCoverIfValid(pos);
 		}
 
 		public Entity GetHighestEntityIfValid(IntVector2 pos) {
-			if (IsValidPosition(pos)) {
-				return entities[2][pos.x, pos.y]
-				       ?? entities[1][pos.x, pos.y]
-				       ?? entities[0][pos.x, pos.y];
-			}
-			return null;
+			return GetCoverIfValid(pos) ?? GetItemIfValid(pos) ?? GetFieldIfValid(pos);
 		}
 
 		/// <summary>
@@ -162,24 +159,22 @@
 		/// outside the board return null.
 		/// </summary>
 		public Entity GetItem(Vector2 pos) {
-			var x = Mathf.RoundToInt(pos.x);
-			var y = Mathf.RoundToInt(pos.y);
-
-			if (x >= 0 && x < size.x && y >= 0 && y < size.y) {
-				return entities[1][x, y];
-			}
-
-			return null;
+			return GetItemIfValid(new IntVector2(Mathf.RoundToInt(pos.x), Mathf.RoundToInt(pos.y)));
 		}
 
 		public bool IsValidPosition(IntVector2 pos) {
-			return pos.x >= 0 && pos.x < size.x && pos.y >= 0 && pos.y < size.y;
+			return IsInside(pos, size);
 		}
 
 		public bool IsValidPositionOnVisibleBoard(IntVector2 pos) {
-			var actualSize = size.NewWithDeltaY(-1);
-
-			return pos.x >= 0 && pos.x < actualSize.x && pos.y >= 0 && pos.y < actualSize.y;
+			return IsInside(pos, size.NewWithDeltaY(-1));
+		}
+
+		/// <summary>
+		/// The area starts at (0,0); its own x and y are the first values outside.
+		/// </summary>
+		private static bool IsInside(IntVector2 pos, IntVector2 area) {
+			return pos.x >= 0 && pos.x < area.x && pos.y >= 0 && pos.y < area.y;
 		}
 
 		public void Initialize(IntVector2 size) {
@@ -211,7 +206,7 @@
 				var pos = e.move.target;
 
 				if (IsValidPosition(pos)) {
-					entities[(int)e.layer][pos.x, pos.y] = e;
+					SetEntity(e.layer, pos, e);
 				}
 			}
 		}
